Every scene that is not MainMenu, LevelSelect, level1 or MainGame is built as a level scene holding only level 9. A test or example that loads a scene of its own therefore cannot say which level indexes it should hold. It also cannot give the scene a layout of its own, or replace a built-in layout, unless it edits the name chain. Callers should be able to attach a builder or a level range to a scene name from outside. A level range that does not fit the ten level slots should be rejected when it is given, not partway through building the scene.

Build has one job: look at the name of the scene that just loaded and run a builder for it. Today that choice is a fixed if/else chain. MainMenu and LevelSelect get their own builders, "level1" becomes Level(0, 1), "MainGame" becomes Level(2, 8), and any other name falls into Level(9, 9). Level is private, so nothing outside this class can ask for a different range. There is also no way to swap in a different builder for one scene name.

This matters because the rest of the program uses this class as a host. The tests build extra objects on top of these scenes, for example an extra enemy under Manager.levels[2]. A test that wants a scene holding levels 3 to 5, or a scene with a small hand-made layout, has only two options. It can load one of the four known names and live with what it gets, or it can load some other name and receive the level 9 layout. The fallback is reasonable as a default, but it is the only option.

What I want is a small registration surface next to Register. The first part is a way to attach an arbitrary builder to a scene name. The second is a way to attach a level range to a scene name, which builds the same shared ground, manager, HUD, camera, player, weapons and pickups as the built-in level scenes. The third is a way to take a registration back. The registrations live in a dictionary keyed by scene name. Build checks that dictionary first, and only falls into the existing chain when no entry matches.

I am deliberately leaving the if/else chain alone rather than moving the built-in scenes into the dictionary as well. If the built-ins were entries in the table, a test that replaced "MainGame" and then unregistered it would have to know how to restore the original. Keeping the built-ins in code and the registrations in a separate table makes unregistering simple: removing the entry means the scene is built exactly as before. It also keeps the current mapping of the four names, and the level 9 fallback, byte for byte the same for anyone who registers nothing.

The parameterless Register keeps its meaning. It removes and re-adds the sceneLoaded handler and nothing else, and it does not clear the table. I think that is right. Play and Program both call it, probably at startup. A test that registers a builder and then calls Register() again should still find its builder in place. The new overload that takes a name and a builder only writes to the table. It does not hook Build, so the documentation says the handler still comes from Register(). Registering the same name twice uses the dictionary indexer, so the later builder replaces the earlier one instead of throwing.

The level-range registration is where checking pays off. Level sizes manager.levels with ten slots and writes manager.levels[n] for every n from first to last. Suppose a caller could reach Level with last equal to 10. The loop would build and wire levels up to 9 and then throw an index error at slot 10, leaving a half-built scene with objects already at the root. First equal to -1 fails at the very first write, after all the shared objects exist. Last below first builds no level groups at all, and the manager then has nothing in the slots the scene claims to hold. So the range check runs when the range is registered, not when the scene loads. It throws ArgumentOutOfRangeException naming the offending argument, which fits what the error is. For first, the allowed range is 0 to LevelSlots - 1. For last, it is first up to LevelSlots - 1.

The number ten currently appears in three places: the array size in Level, the comment above it, and a comment in Build about "the ten slots of ScriptManager.levels". I am giving it a public constant, LevelSlots, beside GroundLayer and PlayerLayer. The array, the check and the comments then all read from one place, and a caller choosing a range can see the bound. The value stays 10, so manager.levels keeps its length and every built-in range still fits.

Here is an example. Take a scene named "Arena". Today it becomes Level(9, 9). Only levels[9] is filled, with one hidden group holding an enemy at (0, 0, 20), a checkpoint at (10, 0, 10) and a hidden destination at (-10, 0, 10). After RegisterLevels("Arena", 3, 5), loading "Arena" runs Level(3, 5). Slots 3, 4 and 5 each get that same hidden group, and the other seven slots stay null. After Unregister("Arena"), which returns true, the scene is back to Level(9, 9). A second Unregister("Arena") returns false because nothing is registered any more.

A second example uses bad input. RegisterLevels("Arena", 4, 10) throws ArgumentOutOfRangeException for last, with the value 10 and the message "The last level must lie from the first level to 9." Nothing is stored, so loading "Arena" still falls back to level 9. RegisterLevels("Arena", -1, 2) throws for first instead. RegisterLevels("Arena", 6, 5) throws for last, because 5 is below first.

The lambda stored by RegisterLevels captures the variables first and last. They are method parameters that are never reassigned, so each registration keeps its own range. A builder registered with Register runs with no arguments, just like MainMenu and LevelSelect. It can therefore call the public helpers Make, Ui, Box, Hidden, Clip and Enemy to lay out its scene, which is the same way the tests already build extra objects.

One edge case concerns the table's lifetime. It is static, so registrations outlive a single scene load and carry from one test to the next unless a test calls Unregister. That is the reason the removal method exists at all, and why it reports whether something was removed. I am not adding a bulk clear. Nothing asks for it, and a test that owns a name can remove that name itself.

The doc comments need to follow the change. The file header says Build picks a builder by scene name, so it gains a sentence saying registrations are tried before the built-in names. The comment in Build that speaks of ten slots now refers to LevelSlots. The comment above the levels array now says LevelSlots slots cover indexes 0 to 9. The summary on Level now states that first and last must lie within the slots, and that the built-in ranges already do. The new dictionary needs System.Collections.Generic, so that using is added. Action comes from System, which is already imported.

The tests should pin down four behaviours. A registered builder runs instead of the fallback for an unknown name, and instead of the built-in builder for a known name such as "MainGame". RegisterLevels fills exactly the requested slots and leaves the rest null. Unregister restores the previous behaviour and returns false the second time. Each of the three bad ranges throws at registration time, without a scene ever being loaded. A final test should confirm that calling Register() again after a registration leaves it in effect.

@@ -6,8 +6,13 @@
  * camera, player, weapons and pickups once, then adds one hidden group per level index. Layers 8
  * and 9 are shared by the player's walkable mask, the weapons' mask and the projectiles' check
  * mask.
+ *
+ * Callers can also attach their own builder, or a level range, to a scene name. Build tries these
+ * registrations before the built-in names, and unregistering a name brings the built-in behaviour
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +32,16 @@
     public const int GroundLayer = 8;
     public const int PlayerLayer = 9;
 
+    /// <summary>
+    /// ScriptManager.levels gets this many slots, so a level scene can hold indexes 0 to 9.
+    /// </summary>
+    public const int LevelSlots = 10;
+
+    // Builders registered by scene name. Build looks here before the built-in names, so an entry
+    // adds a scene of its own or replaces a built-in one until it is unregistered. The table is
+    // static and outlives scene loads.
+    static readonly Dictionary<string, Action> overrides = new Dictionary<string, Action>();
+
     public static void Register()
     {
         // Removing the handler first keeps Build subscribed once even if Register runs again.
@@ -35,10 +50,50 @@
         SceneManager.sceneLoaded += Build;
     }
 
+    /// <summary>
+    /// Builds the named scene with the given builder instead of the built-in one. Registering the
+    /// same name again replaces the earlier builder. This does not hook Build, so Register() still
+    /// has to run, and Register() leaves these registrations in place.
+    /// </summary>
+    public static void Register(string sceneName, Action builder)
+    {
+        overrides[sceneName] = builder;
+    }
+
+    /// <summary>
+    /// Builds the named scene as a level scene holding levels first to last, with the same shared
+    /// objects as the built-in level scenes. Both must lie from 0 to LevelSlots - 1, and last may
+    /// not be below first.
+    /// </summary>
+    public static void RegisterLevels(string sceneName, int first, int last)
+    {
+        // The range is checked here, so a bad one fails at once and is not stored, rather than
+        // failing halfway through building the scene.
+        CheckLevels(first, last);
+        Register(sceneName, () => Level(first, last));
+    }
+
+    /// <summary>
+    /// Drops the builder registered for the name, so the scene is built as it was before. Returns
+    /// false when no builder was registered for it.
+    /// </summary>
+    public static bool Unregister(string sceneName)
+    {
+        return overrides.Remove(sceneName);
+    }
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
+        // A builder registered for this name runs instead, and the built-in names below are not
+        // tried.
+        Action registered;
+        if (overrides.TryGetValue(scene.name, out registered))
+        {
+            registered();
+            return;
+        }
         // Scene names map to level index ranges: level1 holds levels 0 and 1, MainGame holds 2 to
-        // 8, and any other name holds level 9. All of these fall within the ten slots of
+        // 8, and any other name holds level 9. All of these fall within the LevelSlots slots of
         // ScriptManager.levels.
         if (scene.name == "MainMenu")
         {
@@ -169,6 +224,8 @@
     /// <summary>
     /// A level scene, holding levels first to last: the manager, the level UI, the camera, the
     /// player and the things to pick up, and each level's enemy, checkpoint and destination.
+    /// First and last must lie within the LevelSlots slots. The built-in ranges already do, and
+    /// RegisterLevels checks a registered range before storing it.
     /// </summary>
     static void Level(int first, int last)
     {
@@ -339,9 +396,9 @@
         Pickup("Grenades", new Vector3(3f, 0f, 3f), TPSA_Object.Type.BulletBox, 0, 3).BulletType = TPSA_BulletType.Type.Grenade;
         Pickup("Bandage", new Vector3(-3f, 0f, 3f), TPSA_Object.Type.Bandage, 1, 2);
 
-        // Ten slots cover indexes 0 to 9. Only first to last are filled in this scene, and the
-        // rest stay null.
-        manager.levels = new GameObject[10];
+        // LevelSlots slots cover indexes 0 to 9. Only first to last are filled in this scene, and
+        // the rest stay null.
+        manager.levels = new GameObject[LevelSlots];
         GameObject levels = Make("Levels", null);
         for (int n = first; n <= last; n++)
         {
@@ -365,6 +422,22 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a level range does not fit the LevelSlots slots of ScriptManager.levels, or when
+    /// it would hold no level at all.
+    /// </summary>
+    static void CheckLevels(int first, int last)
+    {
+        if (first < 0 || first >= LevelSlots)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "The first level must lie from 0 to " + (LevelSlots - 1) + ".");
+        }
+        if (last < first || last >= LevelSlots)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last, "The last level must lie from the first level to " + (LevelSlots - 1) + ".");
+        }
+    }
+
     static TPSA_WeaponConfig Weapon(int id, string name, Transform arm, TPSA_BulletType.Type bullet, TPSA_FireType.Type fire, int bullets, float damage)
     {
         // Each weapon object hangs 0.2 units ahead of the arm, and its muzzle sits 0.6 further on;
